The score breakdown on the result screen always plays at one pace. Every row, line and total waits its full time before the next appears, so a player who has seen the screen many times has to sit through the whole sequence before the rank is shown. Let the player hold down anywhere on the screen to make the sequence run clearly faster, and return to the usual pace on release. Nothing may be skipped or reordered, and without a press the timing must stay as it is today. The label typing itself may keep its current speed.

The score breakdown is a chain: each link finishes its own effect, waits in a coroutine and then creates the next. Three things in these lines consume time. The numbers shrink into place using `Time.deltaTime`, the horizontal lines fill using `Time.deltaTime`, and `WaitNextAction` yields a `WaitForSeconds` between links. None of them looks at input, so the player has no influence on how long the breakdown takes. Typing of the left labels is the fourth consumer, and I treat it separately below.

The simplest cure is to give the chain its own notion of elapsed time. I add a private property, `ChainDeltaTime`, that returns `Time.deltaTime` normally and four times that while the screen is held. All three time consumers then read the same source, so they speed up and slow down together. The nominal durations, such as the 0.1 in the shrink and in the fill or the 0.35 on the first left label, stay as they are and still describe the normal pace.

The obvious alternative is a tap that jumps straight to the end. That means placing every remaining label and line in its final state at once and then firing the rank animation exactly once. The chain is a series of links that create one another, so a jump needs a second path through it, which could drift from the first. Raising `Time.timeScale` is shorter, but it is global: it would also affect the prefab animation and whatever else is running, and it would have to be restored if the scene changes mid-hold. Scaling only the chain's own time avoids both problems.

I choose a hold over a tap that latches for another reason. A press event exists for a single frame, and the chain only reads the clock while a wait, a shrink or a fill is running. A tap that lands while a label is typing would be missed. `Input.GetMouseButton(0)` reports the current state, so a hold that begins during typing is picked up as soon as the next wait begins. It needs no stored flag, and releasing simply returns the next frame to normal. Unity also maps the first touch to mouse button 0 by default, so this should work on devices, though I still want to check that the project does not turn that mapping off.

`WaitForSeconds` cannot be sped up once it has been yielded, so `WaitNextAction` has to count the time itself. I use a loop that yields first and adds elapsed time afterwards. The order matters, because the comment there promises that even a zero wait defers the action to a later frame. Checking the condition before yielding would run a zero wait immediately and break that. With the yield first, a zero wait resumes on the next frame, adds some time, finds that it is not below zero and runs the action.

With 0.016 s frames and no press, the 0.35 s wait passes on the 22nd frame, when the sum reaches 0.352. That matches a scaled-time `WaitForSeconds`, which also releases on the first frame at or past its duration. While held, each frame adds 0.064, so the wait ends on the sixth frame at 0.384. In the present code a press changes nothing and it takes 22 frames either way.

The shrink works out just as cleanly. With the values in the existing comment, a gap of 1.5 and a start of 2.0, an unpressed frame drops 0.24 and the scale passes below 0.5 on the seventh frame. While held it drops 0.96 per frame, going from 2.0 to 1.04 and then to 0.08, so it arrives on the second. That overshoot is larger than before, but the code already snaps to the exact default once the target is passed, so the number never renders too small.

The line fill is the same kind of case. At 0.016 s per frame the timer passes 0.1 on the seventh frame, while held it gets there on the second, at 0.128. The rate is then above 1, and as the comment below it says, it is clamped and the next link is scheduled once. A larger step therefore cannot overfill the sprite or start the next link twice.

I leave typing alone deliberately. Its speed is probably handed to the label component when the label is created, and reaching into that while it is running would rest on component details I would have to verify first. The waits that follow each label are sped up, which already shortens the sequence noticeably. The header comment needs to say this, and the comments that quote fixed durations need to say that they describe the normal pace.

The scene is constructed without arguments in the scene table, and that stays valid, since everything new is private. A test should pin down that a zero wait never runs its action in the same frame, that an unpressed 0.35 s wait does not finish early, and that the rank animation starts exactly once when the press is held throughout. Releasing halfway through a wait is also worth covering: time already counted is kept, and the remainder runs at normal speed.

@@ -5,8 +5,10 @@
  * each parked off-screen. It hands each one to the prefab's animation controller and starts the
  * controller's opening animation. When the controller raises CutinCallback, a chain of labels and
  * lines is built inside the frame. Each link, once its typing, scale-in or fill finishes, waits a
- * fixed time in a coroutine and creates the next. The final label, which has no next builder,
- * invokes RankAnimationStart, and that is what triggers the controller's result animation.
+ * set time in a coroutine and creates the next. While the player holds the screen down, the
+ * waits, scale-ins and fills run faster; the typing keeps its own pace. The final label, which has
+ * no next builder, invokes RankAnimationStart, and that is what triggers the controller's result
+ * animation.
  */
 using System;
 using System.Collections;
@@ -111,6 +113,30 @@
     private static readonly VFPosition OutOfDisplayPos = new VFPosition(10000f, 10000f);
 
     /// <summary>
+    /// 画面を押している間の得点表示の早送り倍率
+    /// </summary>
+    private static readonly float FastForwardRate = 4f;
+
+    /// <summary>
+    /// 得点表示の演出に使う、前フレームからの経過時間を取得する
+    /// </summary>
+    private static float ChainDeltaTime
+    {
+        get
+        {
+            // The held state is read on every call, not latched, so a press that starts while a
+            // label is typing still counts for the next wait, and a release takes effect on the
+            // next frame. Only the score chain uses this; Time.timeScale is left alone.
+            if (Input.GetMouseButton(0))
+            {
+                return Time.deltaTime * FastForwardRate;
+            }
+
+            return Time.deltaTime;
+        }
+    }
+
+    /// <summary>
     /// Panelのリストを取得する
     /// </summary>
     public override IList<IVFPanelBuilder> PanelList
@@ -466,8 +492,9 @@
         AchievementParamDto param = new AchievementParamDto();
         param.PositionY = 48f;
         param.ObjectColor = StringUtil.HexToColor("#e856a7");
-        // A left label hands off after 0.35 s so its score can follow. A right label hands off
-        // after 0.03 s, so the next row starts almost at once.
+        // At normal pace a left label hands off after 0.35 s so its score can follow. A right
+        // label hands off after 0.03 s, so the next row starts almost at once. Holding the screen
+        // shortens both.
         param.NextWaitTime = 0.35f;
         param.NextGameObjectBuilder = CreateDoubtPartScoreBuilder();
         param.NameAndDepth = Depth.DoubtPartScoreLabel;
@@ -828,10 +855,11 @@
                 return destinationScale;
             }
 
-            // The scale drops by the full gap every 0.1 s. With gap 1.5 and 0.016 s frames it
-            // drops 0.24 per frame: 2.0 becomes 0.56 after six frames and 0.32 after the seventh,
-            // which is below 0.5.
-            scale -= gapScale * Time.deltaTime / 0.1f;
+            // At normal pace the scale drops by the full gap every 0.1 s. With gap 1.5 and 0.016 s
+            // frames it drops 0.24 per frame: 2.0 becomes 0.56 after six frames and 0.32 after the
+            // seventh, which is below 0.5. While the screen is held it drops 0.96 per frame and
+            // passes 0.5 on the second.
+            scale -= gapScale * ChainDeltaTime / 0.1f;
 
             // Overshooting past the target snaps the scale to the exact default, so the label
             // never renders smaller than normal.
@@ -903,9 +931,9 @@
                 return;
             }
 
-            timer += Time.deltaTime;
-            // The line fills in 0.1 s. For example, after 0.05 s progressRate is 0.5, so half the
-            // line is shown.
+            timer += ChainDeltaTime;
+            // At normal pace the line fills in 0.1 s. For example, after 0.05 s progressRate is
+            // 0.5, so half the line is shown. Holding the screen makes the timer run faster.
             progressRate = timer / 0.1f;
 
             // On the first frame at or past full, the next link is scheduled once, the flag stops
@@ -939,9 +967,19 @@
     /// <returns>開始時間だけ待機するコルーチン</returns>
     private IEnumerator WaitNextAction(float second, Action nextAction)
     {
-        // The action runs only after the wait, and even a zero wait defers it to a later frame
-        // instead of running it immediately.
-        yield return new WaitForSeconds(second);
+        // The time is counted here instead of with WaitForSeconds, because a wait that has already
+        // started must still speed up when the player presses the screen.
+        float elapsed = 0f;
+
+        // The action runs only after the wait. Yielding before the check means even a zero wait
+        // defers it to a later frame instead of running it immediately.
+        do
+        {
+            yield return null;
+            elapsed += ChainDeltaTime;
+        }
+        while (elapsed < second);
+
         nextAction();
     }
 }
